The controller lobby trusts whatever pads it sees in its first scan, and it does that badly. Until all four pads are connected, the empty slots read pad 0's buttons, so one controller can ready several players. Once four pads are found, the lobby stops noticing them: a player who unplugs while ready stays ready and the countdown carries on. Buttons act while held rather than on the press. Once in the lobby, there is no way back out. The lobby should track each pad live, mark missing ones as not connected, react to fresh presses only, and let pad 0 return to the previous screen with Back.

Today `Update` starts with a scan that runs only while `playerIndexSet` is false. For each of the four slots it asks `GamePad.GetState` whether that pad is connected. If it is, it writes the index into `playerIndex[i]` and counts it. Once `playersConnected` reaches four in a single frame, the scan is switched off for good. After that the array is polled every frame, `state[0]` is checked for Start to enter the lobby, and inside the `gameStarted` branch A and B set and clear `readyPlayers`.

The first real fault is that `playerIndex` is created in `Start` as a fresh `PlayerIndex[4]`. Its elements therefore hold the enum's zero value, the first pad, and the scan writes only into slots whose pad is connected. Any empty slot keeps pointing at pad 0. Take two pads plugged in at indices 0 and 1. The array ends up as first, second, first, first. When pad 0 presses A, players 1, 3 and 4 all become ready in the same frame. When pad 1 presses A as well, all four flags are true, the countdown runs, and `StartScript.StartGame()` fires with only two people holding controllers.

The second fault is the reverse case. Once all four pads have been seen, `playerIndexSet` stays true, so a pad that drops out is never noticed. Its ready flag keeps whatever value it had. A player who pulls the cable after pressing A still counts as ready, and nothing on the ready list shows that the controller is gone.

The third is in the input itself. Inside the `gameStarted` branch the loop assigns `prevState[i] = state[i]` and calls `GetState` a second time. That throws away the real previous state, because `prevState` now holds this frame's reading. The A and B checks compare against `ButtonState.Pressed` only, so they fire on every frame the button is held. The Start check outside the branch works the same way: holding Start keeps calling `ChangeScreen(readyScreen)` and `StartGamePressed()`. `ChangeScreen` ignores the repeat, but that is luck rather than design. Finally, nothing ever sets `gameStarted` back to false. Once pad 0 has pressed Start, the menu has no way back short of starting the match.

I want one polling loop at the top of `Update`, and I don't want to patch the scan. Each slot is fixed to its own pad, `playerIndex[i] = (PlayerIndex)i`, set once in `Start`, and every frame copies `state[i]` into `prevState[i]` before reading the new state. Connection comes straight from `state[i].IsConnected` and goes into a new `connectedPlayers` array, and `playersConnected` is recounted each frame. A slot that reports not connected has its ready flag cleared right there. That handles a pull-out both before and during the lobby, and an empty slot can never borrow another pad's buttons again. With this the gate flag `playerIndexSet` has no job left, so it goes, and so does the second poll inside the lobby branch.

I also considered keeping the scan and only filling empty slots with some "no pad" marker. XInput has no such index value, though, and the slot-to-pad mapping the scan builds is the identity mapping anyway, since it writes `(PlayerIndex)i` into `playerIndex[i]`. Fixing the mapping and reading connection live is simpler and gives the right answer on every frame.

Now that `prevState` really is last frame's state, button handling becomes edge-triggered through a small helper, `JustPressed`. It is true when a button reads pressed now and released before. A, B, the lobby's Start and the new Back all go through it. One consequence is that a button already held on the very first polled frame does not count until it is released and pressed again. I think that is the right behaviour for a menu, because it stops a Start that is still held from also counting as an A. The Start check also gains `!gameStarted`, so Start no longer re-enters a lobby that is already open.

Leaving the lobby is the new feature. Just before switching to `readyScreen`, the Start handler records `currentScreen` in a new `previousScreen` field, unless the current screen already is the ready screen. In the lobby, a fresh Back on pad 0 calls `LeaveLobby`, but only when `previousScreen` is set. If the lobby was opened some other way, for instance by a button wired to `StartGamePressed` directly, there is no screen to return to, and Back does nothing rather than stranding the player on an empty ready screen. `LeaveLobby` clears `gameStarted`, `allReady`, every ready flag, both text fields and the timer, switches back through `ChangeScreen`, and forgets `previousScreen`. The Back handler also returns from `Update` straight away, so the countdown code does not run on the frame the lobby closes. I pick Back, not B, because B already means "not ready" for each player, including player 1.

The ready list and countdown become two separate steps. The old loop mixed them. It reset `readyTimer` from inside the per-player loop and counted down only in the `i == 3 && ready` branch, and it built each line through a temporary `text` string that was compared against empty. Now the loop writes one line per player, in one of three states: "Not Connected", "Not Ready" or "Ready". It clears `allReady` if anyone is missing or not ready. After the loop, one branch either counts down and shows `Mathf.CeilToInt(readyTimer)`, or resets the timer and blanks `timerText`. `allReady` was written but never meaningfully used before, and now it carries the decision. The "Not Ready" and "Ready" texts stay exactly as they were, and only the "Not Connected" line is new.

The 3.1 figure moves into a `countdownLength` constant. It is used in three places now: the reset, `LeaveLobby`, and `Start`, which also sets `readyTimer` so the field never starts at zero. Under the old code the zero start did no harm, because the first lobby frame reset the timer whenever any player was not ready. Once the lobby can be left and re-entered, though, I would rather it never sit at a value that satisfies `readyTimer <= 0`. The launch block itself stays the same: `StartGame()` followed by deactivating the object.

A worked example under the new code, again with pads at indices 0 and 1 only. Every frame `connectedPlayers` is true, true, false, false, and `playersConnected` is 2. After both pads press A, the list reads "Player 1 Ready", "Player 2 Ready", "Player 3 Not Connected", "Player 4 Not Connected". `allReady` is false, `readyTimer` stays at 3.1 and the timer text stays empty, so nothing launches. Now plug in the other two pads and have them press A. The countdown starts, and with a `deltaTime` of 0.5 it reads 2.6 after one frame and shows 3. If pad 2 is then unplugged, its flag is cleared in the polling loop, the list shows it as not connected, and the timer goes back to 3.1.

Some things stay as callers expect. `QuitApplication`, `ExitGame`, `StartScript`, the public screen and text fields, `ChangeScreen` and `StartGamePressed` keep their names and signatures. The menu setup that wires the quit and exit buttons and assigns `StartScript` needs nothing new. `StartGamePressed` still only sets `gameStarted`, and I only correct its comment to say that Start now calls it once per press from outside the lobby. The file header and the `readyTimer` summary need rewording to mention connection and the Back button.

Tests should pin down several cases. First, with fewer than four pads, pressing A on pad 0 readies only player 1. Second, unplugging a ready pad clears its flag and resets the countdown. Third, holding A for many frames sets the flag once, and holding A and then pressing B clears it. Fourth, Back on pad 0 in the lobby restores the earlier screen, clears all flags and both texts, and lets Start open a fresh lobby. Fifth, Back does nothing when the lobby was opened without a recorded previous screen. Last, with all four connected and ready, `StartGame` still runs exactly once, on the first frame `readyTimer` reaches zero.

@@ -1,8 +1,9 @@
 /*
- * Runs the controller lobby by polling four XInput pads every frame. Pad 0's Start button opens
- * the ready screen, and then A and B set and clear each player's ready flag. When all four are
- * ready, a countdown runs; at zero it calls Level.StartGame and deactivates this object so Update
- * stops.
+ * Runs the controller lobby by polling four XInput pads every frame, each slot at its own pad
+ * index. Pad 0's Start button opens the ready screen, and then fresh presses of A and B set and
+ * clear each player's ready flag; a pad that is not connected is never ready. Back on pad 0
+ * leaves the lobby for the screen shown before it. When all four are connected and ready, a
+ * countdown runs; at zero it calls Level.StartGame and deactivates this object so Update stops.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -12,12 +13,17 @@
 
 	PlayerIndex[] playerIndex;
 	GamePadState[] state, prevState;
-	bool playerIndexSet, gameStarted, allReady; 
+	bool gameStarted, allReady; 
 	int playersConnected;
 	bool[] readyPlayers = new bool[4];
+	bool[] connectedPlayers = new bool[4];
+	GameObject previousScreen;
+
+	const float countdownLength = 3.1f;
 
 	/// <summary>
-	/// Countdown seconds. It is reset to 3.1 on every frame that any player is not ready.
+	/// Countdown seconds. It is reset to countdownLength on every frame that any player is not
+	/// connected or not ready, and when the lobby is left.
 	/// </summary>
 	float readyTimer;
 
@@ -33,96 +39,105 @@
 		prevState = new GamePadState[4];
 		for (int i = 0; i < 4; i++)
 		{
+			playerIndex[i] = (PlayerIndex)i;
 			readyPlayers[i] = false;
-		}
+			connectedPlayers[i] = false;
+		}
+		readyTimer = countdownLength;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Pad slots are rescanned every frame until all four pads report connected in the same
-		// frame.
-		if(!playerIndexSet)
-		{
-			playersConnected = 0;
-			for(int i = 0; i < 4; i++)
-			{
-				PlayerIndex testPlayerIndex = (PlayerIndex)i;
-				GamePadState testState = GamePad.GetState(testPlayerIndex);
-				if(testState.IsConnected)
-				{
-					playerIndex[i] = testPlayerIndex;
-					playersConnected++;
-					
-				}
-			}
-			if(playersConnected == 4)
-			{
-				playerIndexSet = true;
-			}
-		}
-
+		// Every slot is polled at its own pad index once per frame, so a pad plugged in or pulled
+		// out is picked up on the next frame and an empty slot never reads another pad's buttons.
+		playersConnected = 0;
 		for (int i = 0; i < 4; ++i)
 		{
 			prevState[i] = state[i];
 			state[i] = GamePad.GetState(playerIndex[i]);
+			connectedPlayers[i] = state[i].IsConnected;
+			if (connectedPlayers[i])
+			{
+				playersConnected++;
+			}
+			else
+			{
+				// A pad that drops out cannot stay ready
+				readyPlayers[i] = false;
+			}
 		}
 
 		//Testing to enter lobby
-		if (state[0].Buttons.Start == ButtonState.Pressed)
-		{
+		if (!gameStarted && JustPressed(state[0].Buttons.Start, prevState[0].Buttons.Start))
+		{
+			if (currentScreen != readyScreen)
+			{
+				previousScreen = currentScreen;
+			}
 			ChangeScreen(readyScreen);
 			StartGamePressed();
 		}
 
 		if (gameStarted)
 		{
+			//Pad 0 can back out of the lobby to the screen it came from
+			if (previousScreen != null && JustPressed(state[0].Buttons.Back, prevState[0].Buttons.Back))
+			{
+				LeaveLobby();
+				return;
+			}
+
 			for (int i = 0; i < 4; ++i)
 			{
-				prevState[i] = state[i];
-				state[i] = GamePad.GetState(playerIndex[i]);
+				if (!connectedPlayers[i])
+				{
+					continue;
+				}
 
 				//Gets input from the players
-				if (state[i].Buttons.A == ButtonState.Pressed)
+				if (JustPressed(state[i].Buttons.A, prevState[i].Buttons.A))
 				{
 					readyPlayers[i] = true;
 				}
-				if (state[i].Buttons.B == ButtonState.Pressed)
+				if (JustPressed(state[i].Buttons.B, prevState[i].Buttons.B))
 				{
 					readyPlayers[i] = false;
 				}
 			} 
 
 			playerReadyList.text = string.Empty;
-			// A player who is not ready resets the countdown, so all four must stay ready for
-			// about 3.1 seconds. The counting branch runs only at i == 3, once no earlier player
-			// was unready. The display is the ceiling of the timer: 2.9 shows 3, and 0.4 shows 1.
-			bool ready = true;
-			//Prints out who is and is not ready and countsdown to load the game
+			allReady = true;
+			//Prints out who is connected and who is ready
 			for (int i = 0; i < 4; i++)
 			{
-				string text = string.Empty;
-				if (!readyPlayers[i])
-				{
-					text += "Player " + (i + 1) + " Not Ready\n";
-					readyTimer = 3.1f;
-					ready = false;
-					timerText.text = string.Empty;
-				}
-				else if (i == 3 && ready)
-				{
-					allReady = true;
-					readyTimer -= Time.deltaTime;
-					timerText.text = Mathf.CeilToInt(readyTimer).ToString();
-				}
-
-				if (text == string.Empty)
+				if (!connectedPlayers[i])
+				{
+					playerReadyList.text += "Player " + (i + 1) + " Not Connected\n";
+					allReady = false;
+				}
+				else if (!readyPlayers[i])
+				{
+					playerReadyList.text += "Player " + (i + 1) + " Not Ready\n";
+					allReady = false;
+				}
+				else
 				{
 					playerReadyList.text += "Player " + (i + 1) + " Ready\n";
 				}
-				else
-				{
-					playerReadyList.text += text;
-				}
+			}
+
+			// All four pads must stay connected and ready for about countdownLength seconds; a
+			// player who is missing or not ready restarts it. The display is the ceiling of the
+			// timer: 2.9 shows 3, and 0.4 shows 1.
+			if (allReady)
+			{
+				readyTimer -= Time.deltaTime;
+				timerText.text = Mathf.CeilToInt(readyTimer).ToString();
+			}
+			else
+			{
+				readyTimer = countdownLength;
+				timerText.text = string.Empty;
 			}
 
 			//Gets and uses the map generaotr
@@ -136,6 +151,29 @@
 		}
 	}
 
+	bool JustPressed(ButtonState now, ButtonState before)
+	{
+		// True only on the frame a button goes down, so holding it does not repeat the action
+		return now == ButtonState.Pressed && before == ButtonState.Released;
+	}
+
+	void LeaveLobby()
+	{
+		// Forgets everyone's ready state and returns to the screen shown before the lobby, so
+		// pressing Start again opens a fresh lobby.
+		gameStarted = false;
+		allReady = false;
+		readyTimer = countdownLength;
+		for (int i = 0; i < 4; i++)
+		{
+			readyPlayers[i] = false;
+		}
+		timerText.text = string.Empty;
+		playerReadyList.text = string.Empty;
+		ChangeScreen(previousScreen);
+		previousScreen = null;
+	}
+
 	public void QuitApplication()
 	{
 		Application.Quit();
@@ -160,7 +198,8 @@
 
 	public void StartGamePressed()
 	{
-		// Pad 0's Start also calls this from Update, and from then on Update reads ready input.
+		// Pad 0's Start also calls this from Update, once per press while the lobby is closed, and
+		// from then on Update reads ready input until Back leaves the lobby.
 		gameStarted = true;
 	}
 }
